The storage tests check that a mounting point already held by one storage is refused to another with 183. They never check the reverse: once its owner gives a name up, it should be free again. This applies both when a point is deleted by index and when its storage is deleted with its points. A stale entry in the global registry would lock a drive name until the process exits.

Today `MountingPoints` deletes index 0 of two points. It then checks only the storage's own view: `MountingPointCount` drops to 1 and `GetMountingPoint(0, ...)` now returns "M2:". Nothing asks the global lookup `Module1.FindMountingPoint` whether "M1:" is really gone. The only release checks come after `DeleteStorage(true)` and `Dispose`, for "D1:" and "P1:". Even those only look at the lookup. No test has a second storage claim a name that was just freed. So a driver stand-in that shifts its local list but leaves "M1:" registered passes every test. So does one that refuses a freed name because of a leftover entry.

I want two things pinned down. First, deleting a point by index releases that name in the registry and leaves the shifted one registered. Second, a freed name can actually be taken by another storage. Refusal while the name is held has to hold right up to the release. The first fits into `MountingPoints`, right after the index shift is checked. There `Module1.FindMountingPoint("M1:")` should be null and the same lookup for "M2:" should not be. The second needs two live storages and a sequence of claims, so it gets its own fact rather than being packed onto the end of `MountingPoints`. That test already uses "M2:" for the refusal case and ends with both storages deleted.

In the new fact, both `Fs` and `Other` create and mount a storage. `Fs` takes "R1:" and "R2:". After `Fs.DeleteMountingPoint(0)`, `Other.AddMountingPoint("R1:")` must succeed. "R2:" must still be refused with 183, because `Fs` holds it. After `Fs.DeleteStorage(true)` it must succeed too, and `Other.MountingPointCount` is then 2. I mount `Other` before adding points, so the test does not depend on whether adding a point to an unmounted storage is allowed. `MountingPoints` only shows that the conflict check fires before any such rule. Finally `Other.DeleteStorage(true)` clears both names, and the lookup for each returns null. That leaves the registry empty for the next test, and the tests already run one at a time for this reason. I use names "R1:" and "R2:" that no other test touches, so a leak from another fact cannot mask a failure here.

Take the example of deleting "M1:" from the pair "M1:", "M2:". Under the present lines the test asserts count 1 and name "M2:" at index 0, and stops there. Under the new lines it also asserts that `FindMountingPoint("M1:")` is null and `FindMountingPoint("M2:")` is not null. Or take `Other` adding "R2:" while `Fs` still owns it. That throws `ECBFSError` with `ErrorCode` 183, the same code the existing refusal check uses. After `Fs.DeleteStorage(true)` the same call returns normally.

Nothing in the program under test changes. No existing assertion is dropped or loosened. The only additions are lookups and claims made through calls the file already uses in the same way.

@@ -61,6 +61,9 @@
 		Assert.Equal(1, Fs.MountingPointCount);
 		Fs.GetMountingPoint(0, out Name, out Flags, out Id);
 		Assert.Equal("M2:", Name);
+		// M1: is no longer registered anywhere, while M2: still is.
+		Assert.Null(Module1.FindMountingPoint("M1:"));
+		Assert.NotNull(Module1.FindMountingPoint("M2:"));
 
 		Other.CreateStorage();
 		// M2: is refused with 183 because another storage already holds it, even though Other has
@@ -127,6 +130,29 @@
 	}
 
 	[Fact]
+	public void FreedMountingPointCanBeTakenByAnotherStorage()
+	{
+		CallbackFileSystem Fs = new CallbackFileSystem(), Other = new CallbackFileSystem();
+		Fs.CreateStorage();
+		Fs.MountMedia(0);
+		Fs.AddMountingPoint("R1:");
+		Fs.AddMountingPoint("R2:");
+		Other.CreateStorage();
+		Other.MountMedia(0);
+		// A point deleted by index is free for another storage at once.
+		Fs.DeleteMountingPoint(0);
+		Other.AddMountingPoint("R1:");
+		// R2: stays refused with 183 until Fs deletes its storage together with its points.
+		Assert.Equal(183, Assert.Throws<ECBFSError>(() => Other.AddMountingPoint("R2:")).ErrorCode);
+		Fs.DeleteStorage(true);
+		Other.AddMountingPoint("R2:");
+		Assert.Equal(2, Other.MountingPointCount);
+		Other.DeleteStorage(true);
+		Assert.Null(Module1.FindMountingPoint("R1:"));
+		Assert.Null(Module1.FindMountingPoint("R2:"));
+	}
+
+	[Fact]
 	public void DisposeDeletesAMountedStorage()
 	{
 		CallbackFileSystem Fs = new CallbackFileSystem();
